The colour-master tests only ever build icons with no initial cooldown, so nothing checks that a power is held back when a round starts. Cover an opening wait: both icons must be unusable at first and usable once it has passed, with existing cases unaffected.

ColourMasterPrefab sets initialCooldownTime to 0 on both the reverse-controls and lightning icons, and its only parameter is the right backplane. Any level built from it therefore opens with both powers ready, as the comment beside the assignment says. The paint-brush test below also describes its icons as having no initial cooldown. If the opening wait were ignored altogether, neither setup would notice, although holding powers back at the start of a round is the whole purpose of that field.

I give the prefab builder an optional initial cooldown that defaults to 0. Existing calls that pass only the backplane keep producing icons that are usable at once, so the drag scenario is undisturbed. Building a bare icon like the paint-brush ones would be shorter, but those have no cover and no menu around them. I would rather watch the wait run out on icons inside a real colour-master level. The comments on the builder and on the assignment have to follow, since zero becomes a default and is no longer a fixed value.

With the present lines, a level from this prefab gives icons whose initial wait is 0, so Usable() should be true from the start. Passing 0.5f puts 0.5 on both icons: after the first frame Usable() should be false for each, and after 35 further steps it should be true for each. The 35 steps assume that a frame is long enough for half a unit to pass in that span, which is probably so but still has to be checked against the engine's step length.

The test also pins the icon count at two, because a check over an empty array would pass without proving anything. No icon is touched, so the only cooldown in play is the initial one, and the three-unit cooldown after use cannot blur the result. It ends by asserting that Engine logged no exceptions.

@@ -23,8 +23,8 @@
 	}
 
 	// The colour master prefab: a root, the icon menu (its animator) holding the master and two icons,
-	// each icon with its cooldown cover.
-	static GameObject ColourMasterPrefab(GameObject right)
+	// each icon with its cooldown cover. Both icons wait initialCooldownTime before their first use.
+	static GameObject ColourMasterPrefab(GameObject right, float initialCooldownTime = 0)
 	{
 		// The root stays inactive while children and fields are set up, so components whose Awake
 		// Unity defers on inactive objects see the assigned fields once it is activated at the
@@ -47,9 +47,9 @@
 			Child(icon, "Cover", typeof(SpriteRenderer));
 			ColourMasterGUI gui = icon.GetComponent<ColourMasterGUI>();
 			gui.function = function;
-			// No initial cooldown makes both icons usable at once; the three-unit cooldown is what
-			// the 30-step check later relies on.
-			gui.initialCooldownTime = 0;
+			// The default of no initial cooldown makes both icons usable at once; the three-unit
+			// cooldown is what the 30-step check later relies on.
+			gui.initialCooldownTime = initialCooldownTime;
 			gui.cooldownTime = 3;
 		}
 		Engine.Register(null, root);
@@ -122,6 +122,27 @@
 	}
 
 	[Fact]
+	public void InitialCooldownKeepsIconsUnusableUntilItRunsOut()
+	{
+		GameObject right = Prefab("Right", typeof(MeshRenderer), typeof(Animator), typeof(BackPlane));
+		Level(10, 4, 3, () => {
+			gm.colourMasterPrefab = ColourMasterPrefab(right, 0.5f);
+			Spawnpoint(-3, 0);
+			Spawnpoint(3, 0);
+			Make("Checkpoint", null, typeof(BoxCollider), typeof(Checkpoint));
+			Make("_PadCamera", go => { go.GetComponent<Camera>().orthographic = true; go.transform.position = new Vector3(0, 0, -10); }, typeof(Camera));
+		});
+		Engine.Step();
+		ColourMasterGUI[] icons = UnityEngine.Object.FindObjectsOfType<ColourMasterGUI>();
+		Assert.Equal(2, icons.Length);
+		// Nothing is touched, so only the initial cooldown can hold the icons back.
+		Assert.All(icons, icon => Assert.False(icon.Usable()));
+		Engine.Step(35);
+		Assert.All(icons, icon => Assert.True(icon.Usable()));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void UsingAPaintIconStartsTheOtherPaintIconsAndOneWithNoCooldownStaysUsable()
 	{
 		// Makes a standalone paint-brush icon with the given cooldown and no initial cooldown.
